The favorite edit screen has no way to back out of edits short of leaving the screen. A user who mistypes a name, rewrites the description or picks the wrong tags has to fix every field by hand. Saving also always goes through the full save path, ad included, even when nothing differs from what is stored. Add a revert action that puts name, description and tags back to the last saved state. Make saving with no real changes show a short notice instead of writing, broadcasting and reporting success.

The view model edits a detached copy of the favorite, built in SpecificPrepare. It seeds Name, Description and SelectedTags from that copy. From then on the only record of what the user started with is favoriteModel, and that is overwritten in ContinueCommand at save time. SelectedTags is the very list handed to TagsViewModel, so that screen mutates it in place. So there is no baseline to return to, and no way to tell whether anything was edited at all.

That gap causes two visible problems. First, there is no undo. Second, SaveCommand only checks that Name is not empty and then either shows an ad or runs ContinueCommand. A user who opens a favorite and taps save at once gets a repository Update and a published UpdateFavoriteMessage. They also get the toast "Changes have been updated", though nothing changed. When TryShowAd returns true, the ad is shown for a no-op save, and the save probably still follows afterwards from elsewhere.

The fix starts with a baseline. I keep three private fields: _originalName, _originalDescription and a snapshot list _originalTags. A small RememberSavedState method fills them from the current Name, Description and a fresh List built from SelectedTags. It is called at the end of SpecificPrepare, once the copy has been seeded. It is called again in ContinueCommand right after Update reports true. That way the baseline always means "what is stored now", not "what the screen opened with". The snapshot has to be a new list. Holding the SelectedTags reference would make the baseline change as the user picks tags.

For the change check, a private HasUnsavedChanges compares Name and Description against the baseline. Null and empty are folded together through `?? string.Empty`. An empty description field that the UI binds back as an empty string must not count as a change against a stored null. Tags are compared by their Name values, each side sorted with OrderBy and then matched with SequenceEqual. Sorting matters because TagsViewModel may rebuild the list in a different order. The tag string shown to the user is already sorted by Name in RefreshTags, so order carries no meaning for the user. I considered comparing JsonConvert.SerializeObject output, since that is what gets stored in SerializedTags. But serialization keeps order and every property of TagEntity, so a reorder would count as a change. Comparing names matches what the user can see.

In SaveCommand the new check goes after the empty-name check and before TryShowAd. The order stays as it is: an empty name still gets "The name cannot be empty." first. A save with no changes now shows "There are no changes to save." and returns before any ad or write. This is the one behaviour a caller will notice. No UpdateFavoriteMessage is published in that case. That is correct, because list views would receive an identical entity.

The revert action is a new public RevertCommand, an MvxCommand like SaveCommand, so the activity can bind it. It sets Name and Description back from the baseline. It calls Clear and then AddRange on SelectedTags with the snapshot, and calls RefreshTags so the Tags text matches again. I deliberately do not assign a new list to SelectedTags. The AddTagsCommand passes that same object to TagsViewModel, and keeping one instance keeps that sharing simple. The body is wrapped in the same try/LogError pattern as the other commands. No toast is needed, because the fields visibly change back.

Take an example: a favorite named "Aldric", with a null description and tags Elf and Ranger. If the user opens it and taps save, the present code writes it, publishes the message and toasts "Changes have been updated". With the new lines the comparison finds Name equal to the baseline, "" equal to "" for description, and Elf, Ranger on both sides. So the toast reads "There are no changes to save." and nothing is written. Say the user instead renames it to "Aldrin" and adds Mage in the tags screen. Revert brings back "Aldric" and restores the two-tag list, and the Tags text is rebuilt from it. Saving right after the revert again counts as no change.

After a successful save the baseline moves to the saved values. So a revert after saving goes back to what was just stored, not to the state when the screen opened. A failed Update ("Error" toast) or an exception leaves the baseline alone, so the user can still revert or retry. The loader handling at the end of ContinueCommand is untouched.

Tests should pin down several cases. Saving with no edits shows the new notice and never calls Update. A description going from null to empty does not count as a change. Reordered but identical tags do not count either. Revert restores all three fields, keeps the same SelectedTags instance and refreshes Tags. After a successful Update, revert returns to the saved values. The edge cases are a SpecificPrepare that throws partway, which leaves the baseline empty (names null, empty tag list), and tags with duplicate names, which compare fine because both sorted sequences keep the duplicates.

@@ -21,6 +21,9 @@
         private string? _name;
         private string? _description;
         private string? _tags;
+        private string? _originalName;
+        private string? _originalDescription;
+        private List<TagEntity> _originalTags = new();
 
         public List<TagEntity> SelectedTags { get; set; } = new();
 
@@ -55,6 +58,8 @@
                 Name = favoriteModel.Name;
                 Description = favoriteModel.Description;
                 this.SelectedTags.AddRange(favoriteModel.Tags);
+                // Baseline used by RevertCommand and by the unchanged-save check.
+                RememberSavedState();
             }
             catch (Exception e)
             {
@@ -74,6 +79,24 @@
             {
                 logger.LogError(e, "");
             }
+        }
+
+        private void RememberSavedState()
+        {
+            _originalName = Name;
+            _originalDescription = Description;
+            // A separate list, so later tag selection does not move the baseline.
+            _originalTags = new List<TagEntity>(SelectedTags);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Null and empty count as the same text; tags are compared by name, ignoring order.
+            if (!string.Equals(Name ?? string.Empty, _originalName ?? string.Empty)) return true;
+            if (!string.Equals(Description ?? string.Empty, _originalDescription ?? string.Empty)) return true;
+            var current = SelectedTags.Select(x => x.Name).OrderBy(x => x);
+            var original = _originalTags.Select(x => x.Name).OrderBy(x => x);
+            return !current.SequenceEqual(original);
         }
 
         public IMvxAsyncCommand AddTagsCommand
@@ -92,6 +115,32 @@
         }
         private IMvxAsyncCommand? _addTagsCommand;
 
+        public IMvxCommand RevertCommand
+        {
+            get
+            {
+                _revertCommand ??= new MvxCommand(() =>
+                {
+                    logger.LogTrace(TAG + $".RevertCommand");
+                    try
+                    {
+                        Name = _originalName;
+                        Description = _originalDescription;
+                        // Refills the same list object that AddTagsCommand passes on.
+                        SelectedTags.Clear();
+                        SelectedTags.AddRange(_originalTags);
+                        RefreshTags();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "");
+                    }
+                });
+                return _revertCommand;
+            }
+        }
+        private IMvxCommand? _revertCommand;
+
         public IMvxCommand SaveCommand
         {
             get
@@ -102,6 +151,7 @@
                     try
                     {
                         if (String.IsNullOrEmpty(Name)) { ShowToast("The name cannot be empty."); return; }
+                        if (!HasUnsavedChanges()) { ShowToast("There are no changes to save."); return; }
                         // ContinueCommand runs here only when TryShowAd returns false; when it
                         // returns true, nothing more happens in this command.
                         if (!TryShowAd()) { ContinueCommand.Execute(); }
@@ -136,6 +186,8 @@
                         if (await _favoriteRepository.Update(favoriteModel))
                         {
                             messenger.Publish(new UpdateFavoriteMessage(this, favoriteModel));
+                            // The saved values become the new baseline for revert and change checks.
+                            RememberSavedState();
                             ShowToast("Changes have been updated");
                         }
                         else
